The finders in `FrameworkElementExtensions` repeat themselves. Building the visual-tree search, guarding against a null start element and the rule that a null name matches everything are each written out in several methods. `ReplaceWithInVisualTree` also searches a panel's children by hand, and the dependency-property check fetches an element only to compare it with null. Anyone changing a search rule has to find every copy and keep them in step. State each rule once and simplify the rest. Signatures, results, search order, exceptions and the handling of null elements must all stay as they are.

The visual-tree finders share one pipeline: create a `VisualTreeDepthFirstIterator`, narrow it with `OfType<T>()`, then apply a predicate. Both `FindChild` overloads and `FindChildren` start it from `element.GetChildren()`, while `FindFocusableVisibleElement` starts it from `element`. That starting point is the only real difference in how the four methods build the sequence, yet each one spells out the construction in full, behind its own `element == null` conditional.

The name rule is copied in the same way. `FindChild`, `FindFocusableVisibleElement` and `FindParent` each contain `name == null ||` followed by a comparison with `Name`. If the rule ever changed, for example to compare names differently, a missed copy would make one finder disagree with the others without any compile error.

I want one private helper that produces the typed sequence and one that decides whether a name matches. The sequence helper takes a flag that says whether the start element takes part, which mirrors the way `GetParents(true)` is already called here. I pass the flag as a named argument, because a bare `false` in the middle of a call chain says little to a reader.

The null guard needs care. The obvious shortcut is to let the sequence helper return an empty sequence for a null element, so that callers need no check at all. That would alter one corner case. Today `FindChild` with a null element and a null `accessorFunc` returns null, because the conditional never reaches `FirstOrDefault`. With an empty sequence, `FirstOrDefault(null)` would run and throw an `ArgumentNullException`.

So the guard stays at the call site as `element?.`, the form `FindParent` already uses. The null-conditional operator skips the whole rest of the chain, including the LINQ call and its argument check. `FindChildren` adds `?? Enumerable.Empty<T>()`, so a null element still yields an empty sequence and not null. With a real element and a null predicate, LINQ throws exactly as it does now.

Timing also matters for `FindChildren`, which returns a lazy `Where` query. If the helper used `yield return`, constructing the iterator and calling `GetChildren()` would move from the moment of the call to the first enumeration. I therefore make it an ordinary method that constructs the iterator and returns `OfType<T>()`, so the construction happens when it does today and only the filtering is deferred.

The two kinds of start show the flag at work. Take a focusable, visible `Button` as the start element and a null name. `FindFocusableVisibleElement<Button>` returns that button today, because its iterator begins at the element, and it still does with `includeSelf: true`. `FindChild<Button>` on the same button searches only below it, today through `GetChildren()` and afterwards through `includeSelf: false`, so it never returns the button itself.

In `FindFocusableVisibleElement`, the local function `Predicate` has no purpose beyond holding a condition that is used once. Once the name test has its own helper, the condition fits in a lambda. I keep the order of the tests: name first, then `Focusable`, then `IsVisible`. `FindParent` needs only the name helper, since it climbs the ancestors and has nothing to do with the depth-first iterator.

`ReplaceWithInVisualTree` has a different kind of excess. It walks `panel.Children` with a counter, tests `ReferenceEquals` and returns from inside the loop, which is what `IndexOf` on the same collection expresses directly. `IndexOf` looks for the same instance, and WPF seals `Equals` on `DependencyObject`, so no control can bring in a looser comparison. For children A, B and C with B to be replaced, the loop matches when `childCount` is 1, then removes and inserts at 1. `IndexOf` gives 1 and the same two calls follow, leaving A, the new control and C. For an element that is not among the children, the loop runs out and nothing changes; `IndexOf` gives -1 and the `index >= 0` test skips the swap.

The cast before that switch is redundant as well. `Panel`, `Decorator` and `ContentControl` all derive from `FrameworkElement`, so switching on `elementToReplace.Parent` directly selects the same cases. A null parent, or one that is not a `FrameworkElement`, matches no type pattern and falls to `default`, which throws the `NotImplementedException` as before. The comment about removing before inserting remains true, so it moves along with the two calls it explains.

`HasDependencyPropertyValueOnParentFrameworkElements` takes the first matching ancestor and then asks only whether it is null. `Any` with the same `object.Equals` comparison states that question directly and also stops at the first match. If the value sits on the second element of the chain, both forms read two elements and return true; if it sits nowhere, both return false. I leave the `GetParents(true)` call without a null-conditional operator, because the existing comment says a null element gives false and this path should not change.

Tests should pin down the behaviour that the shared code could disturb. They should cover a null element for every finder, including a null `accessorFunc` with `FindChild`, and the difference between `FindChild` and `FindFocusableVisibleElement` when the start element itself qualifies. A named search and a null-name search belong there too, as does replacing the middle one of three panel children. These tests need an STA thread because they create WPF controls, and the visibility case probably needs a shown window, since `IsVisible` depends on the element being in a presented tree. Callers need no changes, as every public signature stays the same and both helpers are private.

@@ -17,21 +17,17 @@
         {
             // Uses the logical Parent, so an element without one, or whose parent is not a Panel,
             // Decorator or ContentControl, ends in the NotImplementedException.
-            var parent = elementToReplace.Parent as FrameworkElement;
-            switch (parent)
+            switch (elementToReplace.Parent)
             {
                 case Panel panel:
-                    for (var childCount = 0; childCount < panel.Children.Count; childCount++)
+                    var index = panel.Children.IndexOf(elementToReplace);
+                    if (index >= 0)
                     {
-                        if (ReferenceEquals(panel.Children[childCount], elementToReplace))
-                        {
-                            // Removing before inserting at the same index keeps sibling order;
-                            // replacing the second of three children puts the new control at index
-                            // 1. If the element is not among the children, nothing is replaced.
-                            panel.Children.RemoveAt(childCount);
-                            panel.Children.Insert(childCount, newControl);
-                            return;
-                        }
+                        // Removing before inserting at the same index keeps sibling order;
+                        // replacing the second of three children puts the new control at index
+                        // 1. If the element is not among the children, nothing is replaced.
+                        panel.Children.RemoveAt(index);
+                        panel.Children.Insert(index, newControl);
                     }
 
                     break;
@@ -50,43 +46,30 @@
         {
             // The search starts at the children, so the element itself is never returned; a null
             // name matches the first descendant of type T.
-            return element == null
-                ? null
-                : new VisualTreeDepthFirstIterator(element.GetChildren()).OfType<T>().FirstOrDefault(e => name == null || e.Name == name);
+            return element?.EnumerateVisualTree<T>(includeSelf: false).FirstOrDefault(e => HasName(e, name));
         }
 
         public static T FindChild<T>(this DependencyObject element, System.Func<T, bool> accessorFunc) where T : FrameworkElement
         {
-            return element == null
-                ? null
-                : new VisualTreeDepthFirstIterator(element.GetChildren()).OfType<T>().FirstOrDefault(accessorFunc);
+            return element?.EnumerateVisualTree<T>(includeSelf: false).FirstOrDefault(accessorFunc);
         }
 
         public static IEnumerable<T> FindChildren<T>(this DependencyObject element, System.Func<T, bool> accessorFunc) where T : FrameworkElement
         {
-            return element == null
-                ? Enumerable.Empty<T>()
-                : new VisualTreeDepthFirstIterator(element.GetChildren()).OfType<T>().Where(accessorFunc);
+            return element?.EnumerateVisualTree<T>(includeSelf: false).Where(accessorFunc) ?? Enumerable.Empty<T>();
         }
 
         public static T FindFocusableVisibleElement<T>(this DependencyObject element, string name = null) where T : FrameworkElement
         {
-            bool Predicate(T fe)
-            {
-                return (name == null || fe.Name == name) && fe.Focusable && fe.IsVisible;
-            }
-
             // Unlike FindChild, this starts at the element itself, so it can return that element
             // when it is a focusable, visible T.
-            return element == null
-                ? null
-                : new VisualTreeDepthFirstIterator(element).OfType<T>().FirstOrDefault(Predicate);
+            return element?.EnumerateVisualTree<T>(includeSelf: true).FirstOrDefault(fe => HasName(fe, name) && fe.Focusable && fe.IsVisible);
         }
 
         public static T FindParent<T>(this DependencyObject element, string name = null) where T : FrameworkElement
         {
             // Checks the element itself first, then its visual ancestors.
-            return element?.GetParents(true).OfType<T>().FirstOrDefault(fe => name == null || fe.Name == name);
+            return element?.GetParents(true).OfType<T>().FirstOrDefault(fe => HasName(fe, name));
         }
 
         public static bool HasDependencyPropertyValueOnParentFrameworkElements<T>(this DependencyObject element, DependencyProperty dependencyProperty, T value)
@@ -99,8 +82,23 @@
 
             // Compares with object.Equals on the element and each visual ancestor, returning true
             // on the first match; a null element gives false.
-            var first = element.GetParents(true).FirstOrDefault(i => object.Equals(i.GetValue(dependencyProperty), value));
-            return first != null;
+            return element.GetParents(true).Any(i => object.Equals(i.GetValue(dependencyProperty), value));
+        }
+
+        private static IEnumerable<T> EnumerateVisualTree<T>(this DependencyObject element, bool includeSelf) where T : FrameworkElement
+        {
+            // Expects a non-null element; the finders guard against null with "?." so that the
+            // rest of their call chain is skipped as well.
+            var iterator = includeSelf
+                ? new VisualTreeDepthFirstIterator(element)
+                : new VisualTreeDepthFirstIterator(element.GetChildren());
+            return iterator.OfType<T>();
+        }
+
+        private static bool HasName(FrameworkElement element, string name)
+        {
+            // A null name matches every element.
+            return name == null || element.Name == name;
         }
     }
 }
